The local seat's turn-end countdown sound is hard-wired. It starts once the timer fill passes 0.7, plays two ticks one second apart, and starts again as soon as it finishes for as long as the fill stays above 0.7. A seat or game variant cannot start it later, change the number of ticks or their gap, or have it play only once per turn. There is also no clean way to silence it. These settings should be adjustable per seat, in the inspector and at run time, with defaults that sound exactly as they do today.

Right now `UpdateTime` writes the new value into `timerImage.fillAmount`. If that value is above the literal `0.7f` and `counting` is false, it starts the `PlayCountDownSound` coroutine by name. The coroutine sets `counting`, plays the sound, waits one second, plays it again, and clears `counting`. Its loop runs from a `count` of 3 and breaks when `count` reaches 1. So one start means exactly two plays a second apart, and the `count == 1` test is a roundabout way of saying that. The doc comment on the coroutine admits that a later update above 0.7 starts it again once `counting` is false.

Everything about that behaviour is fixed in code. The threshold is a float literal. The tick count is hidden in the start value and break value of `count`. The gap is a `WaitForSeconds(1)`. The restart policy falls out of the `!counting` test alone. This class is also a base class: the TLMN seat derives from it and relies on its `StopCountDownTime` and `Reset` through `base` calls. So a variant that wants a calmer or later warning has nothing to change except the code itself. That is the gap. The turn timer and its sound are this seat's own job, and they should be tunable on the seat.

I want four pieces of configuration and one switch, all as public serialized fields next to `counting`. The first, `countDownThreshold`, defaults to 0.7 and gets a `Range(0, 1)` slider, because it is compared against a fill amount. The second, `countDownTicks`, defaults to 2. The third, `countDownInterval`, defaults to 1 second. The fourth, `countDownRepeat`, defaults to true. The switch, `countDownSoundEnabled`, defaults to true. With these defaults the seat behaves exactly as it does now. That matters because existing prefabs pick up the initializer values for fields they have not serialized yet. Any scene that never touches the new fields keeps sounding the same.

The once-per-turn mode needs memory beyond `counting`. `counting` only says that a coroutine is running now. I add a private `countDownPlayedThisTurn` that the coroutine sets when it starts. `UpdateTime` then only starts the sound when repeating is on or the flag is still clear. The flag has to be cleared again somewhere. The natural place is the end of the turn: `StopCountDownTime` already stops the sound, hides `timerBackground` and stops the tweens. The TLMN seat calls it through `base`, so clearing the flag there reaches both seats. `Reset` is the round boundary, where the selection is already cleared so nothing carries over. The flag belongs there for the same reason.

The flag is also cleared inside `UpdateTime` whenever the incoming value is at or below the threshold. That keeps the mode correct even if a new turn's timer starts filling without `StopCountDownTime` having run in between. A fill at or below the threshold can only mean the warning zone has not been reached yet, so re-arming there is safe. The comparison stays `>` for starting and becomes `<=` for re-arming, so a value equal to the threshold re-arms and does not start. That is the same boundary as today's `> 0.7f`.

I considered keying the once-per-turn memory off `StopCountDownSound` instead. But that method is public and stops the sound for reasons that are not "turn over", and it already clears `counting`. If it also re-armed the flag, a stop in mid-turn followed by another `UpdateTime` above the threshold would play the warning again. That is exactly what the once-per-turn mode is meant to prevent. So `StopCountDownSound` stays as it is.

The coroutine becomes a plain `for` loop over `countDownTicks`. It waits `countDownInterval` before every tick except the first. With the defaults this is play, wait one second, play, finish: the same timing and the same two plays as the old `count` loop. I rewrite the doc comment to describe the new loop and the restart rule, because the old trace of `count` going 3, 2, 1 would no longer be true.

For the switch I add a small public method that sets `countDownSoundEnabled` and, when turning it off, calls `StopCountDownSound`. A menu or settings toggle can then silence a countdown that is already ticking, instead of waiting for it to finish. Its parameter is named `isEnabled` so it does not shadow the component's own `enabled` property. Setting the field directly from the inspector still works for the static case. `UpdateTime` checks the field before starting anything. It still fills `timerImage` either way, so turning the sound off never hides the timer.

Values typed into the inspector can be nonsense: zero or negative ticks, a negative gap, a threshold outside 0..1 if set from code. A private `ClampCountDownSettings` keeps ticks at least 1, the interval at least 0 and the threshold inside 0..1. It runs from `OnValidate`, so the inspector corrects itself, and from `Awake`, so values set in code before the seat wakes are also sane. I do not clamp inside `UpdateTime`, because that runs every time the timer moves. A tick count of 1 is legal: the coroutine then reaches no `yield`, plays once and clears `counting` within the same `StartCoroutine` call. A tick count of 1 with repeating on would replay the sound on every `UpdateTime` call above the threshold. That is a strange but honest result of the setting, and not something the clamp should forbid.

Here is an example with the defaults. Fills arrive as 0.5, 0.75, then higher values over the next seconds. At 0.5 nothing starts, as today, and the flag is re-armed. At 0.75 the coroutine starts and ticks once. A second later it ticks again and finishes. The next update above 0.7 starts it again. That matches the present lines exactly, because `countDownRepeat` is true and the comparison is against 0.7.

Now set `countDownRepeat` to false and `countDownThreshold` to 0.85 on some seat. At 0.75 the present code would already be ticking. The new code stays silent, because 0.75 is at or below 0.85 and that only re-arms the flag. At 0.9 it plays the two ticks a second apart and then stays quiet for the rest of the turn, even though later fills are above 0.85. When the turn ends, `StopCountDownTime` clears the flag and the next turn warns again.

The file's header comment says the seat plays a countdown sound near the end of the turn. I extend it to say that the start point, tick count, gap, repetition and on/off state can be set per seat, so the overview stays accurate. The comment above the condition in `UpdateTime` names `0.7` today. It moves to the new field and mentions the once-per-turn rule.

Nothing a caller uses changes shape. `UpdateTime`, `StopCountDownSound`, `StopCountDownTime` and `Reset` keep their signatures. The TLMN seat's overrides still call `base.StopCountDownTime()` and `base.Reset()` and get the same work, plus the flag clearing. The sound path string and the coroutine's name-based start and stop stay untouched, so `StopCoroutine("PlayCountDownSound")` still finds it. The new `Awake` line and `OnValidate` only touch the new fields.

A test should pin down several cases. Default settings produce two plays a second apart and then a restart while the fill stays high. A threshold of 0.85 ignores a fill of 0.75 and starts at 0.9. With repeating off, only one countdown runs per turn until `StopCountDownTime`, `Reset` or a fill at or below the threshold re-arms it. Switching the sound off at run time stops a countdown in progress and starts none, while `timerImage.fillAmount` keeps following the input. A tick count of 0 or a negative interval is raised to 1 and 0.

@@ -1,6 +1,8 @@
 /*
  * Drives the local player's seat. It keeps the player's cards and current selection, shows the
- * turn timer and plays a countdown sound near the end of the turn. It lays cards out in a centered
+ * turn timer and plays a countdown sound near the end of the turn. The point where that sound
+ * starts, its number of ticks, the gap between them, whether it repeats and whether it plays at
+ * all can be set per seat in the inspector or at run time. It lays cards out in a centered
  * row 100 units apart, either tweened or placed at once. SetInfo fills the seat from a server
  * string array, StopCountDownTime ends the turn display, and Reset hands the cards back to the
  * controller's deck for the next round.
@@ -29,6 +31,37 @@
     /// running.
     /// </summary>
     private bool counting = false;
+    /// <summary>
+    /// Turns the countdown sound on or off for this seat. When it is off, UpdateTime still fills
+    /// the timer but never starts the sound.
+    /// </summary>
+    [Header("Count down sound")]
+    public bool countDownSoundEnabled = true;
+    /// <summary>
+    /// The timer fill above which the countdown sound starts. The fill grows towards 1 as the turn
+    /// runs out, so a higher value starts the sound later.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float countDownThreshold = 0.7f;
+    /// <summary>
+    /// How many times the sound plays each time the countdown starts.
+    /// </summary>
+    public int countDownTicks = 2;
+    /// <summary>
+    /// Seconds between two ticks of one countdown.
+    /// </summary>
+    public float countDownInterval = 1f;
+    /// <summary>
+    /// When set, the countdown starts again as soon as it finishes while the fill stays above the
+    /// threshold. When cleared, it plays once per turn.
+    /// </summary>
+    public bool countDownRepeat = true;
+    /// <summary>
+    /// Set when a countdown has started in the current turn. It only matters when countDownRepeat
+    /// is cleared, and it is cleared when the turn ends, the seat is reset, or the fill is at or
+    /// below the threshold.
+    /// </summary>
+    private bool countDownPlayedThisTurn = false;
    
 
     void Awake()
@@ -36,13 +69,36 @@
         cards = new Dictionary<int, Card>();
         currentSelectCards = new List<Card>();
         moneyTextPos = moneyText.transform.localPosition;
+        ClampCountDownSettings();
+    }
+    void OnValidate()
+    {
+        ClampCountDownSettings();
+    }
+    /// <summary>
+    /// Keeps the countdown settings usable: at least one tick, no negative gap, and a threshold
+    /// inside the 0..1 range of the timer fill.
+    /// </summary>
+    private void ClampCountDownSettings()
+    {
+        countDownTicks = Mathf.Max(1, countDownTicks);
+        countDownInterval = Mathf.Max(0f, countDownInterval);
+        countDownThreshold = Mathf.Clamp01(countDownThreshold);
     }
     public void UpdateTime(float newValue)
     {
         timerImage.fillAmount = newValue;
-        // Once the timer fill passes 0.7, the sound starts. Because the coroutine is started by
-        // name, StopCountDownSound can stop it by name.
-        if (newValue > 0.7f && !counting)
+        // A fill at or below the threshold has not reached the warning zone yet, so the
+        // once-per-turn countdown is armed again.
+        if (newValue <= countDownThreshold)
+        {
+            countDownPlayedThisTurn = false;
+        }
+        // Once the timer fill passes countDownThreshold, the sound starts. Because the coroutine
+        // is started by name, StopCountDownSound can stop it by name. Without countDownRepeat it
+        // starts only once until the turn ends or the fill drops back to the threshold.
+        if (countDownSoundEnabled && newValue > countDownThreshold && !counting
+            && (countDownRepeat || !countDownPlayedThisTurn))
         {
             StartCoroutine("PlayCountDownSound");
         }
@@ -54,23 +110,33 @@
         StopCoroutine("PlayCountDownSound");
     }
     /// <summary>
-    /// Trace: count starts at 3, the sound plays and count becomes 2, then it waits one second; the
-    /// sound plays again, count becomes 1 and the loop breaks. So the sound plays twice, one second
-    /// apart. After that, counting is false, so a later update above 0.7 starts it again.
+    /// Switches the countdown sound on or off at run time. Switching it off also stops a countdown
+    /// that is playing now; the timer fill itself is not touched.
+    /// </summary>
+    public void SetCountDownSoundEnabled(bool isEnabled)
+    {
+        countDownSoundEnabled = isEnabled;
+        if (!isEnabled)
+        {
+            StopCountDownSound();
+        }
+    }
+    /// <summary>
+    /// The sound plays countDownTicks times, waiting countDownInterval seconds before every tick
+    /// but the first. With the defaults it plays twice, one second apart. After that, counting is
+    /// false, so with countDownRepeat set a later update above the threshold starts it again.
     /// </summary>
     IEnumerator PlayCountDownSound()
     {
         counting = true;
-        int count = 3;
-        while (true)
-        {
+        countDownPlayedThisTurn = true;
+        for (int tick = 0; tick < countDownTicks; tick++)
+        {
+            if (tick > 0)
+            {
+                yield return new WaitForSeconds(countDownInterval);
+            }
             SoundManager.PlaySound("Sounds/Common/CountDown");
-            count--;
-            if (count == 1)
-            {
-                break;
-            }
-            yield return new WaitForSeconds(1);
         }
 
         counting = false;
@@ -80,6 +146,8 @@
         StopCountDownSound();
         timerBackground.gameObject.SetActive(false);
         iTween.Stop(gameObject);
+        // The turn is over, so the next turn may play its countdown again.
+        countDownPlayedThisTurn = false;
     }
 
     /// <summary>
@@ -188,6 +256,8 @@
         sampleCard.SetActive(false);
         // The selection is cleared so cards from the last round are not carried over.
         currentSelectCards.Clear();
+        // The countdown of the last round must not keep the next round silent.
+        countDownPlayedThisTurn = false;
         Vector3 fakePos = new Vector3(-400, -400);
 
         // The children are copied to a list first, because reparenting them while enumerating the
